When spins are earned, the counter's bar and number disagree. The number jumps straight to the new total while the bar takes most of a second to get there. A second refresh during that slide also starts another slide on the same bar, and the two compete.

Gained spins should count up on the number in step with the bar, with one movement at a time that always ends on the latest total. Spent spins should still drop off the number at once. Any refresh of the counter should update both, including while the view is inactive or is hidden halfway through.

The spin counter has two parts showing the same quantity, and they are driven from different places. The inventory callback in UpdateSpinsValueHUD writes the label directly, as the smaller of SpinsLeft and rouletteMaxSpins over the maximum. A moment later it calls UpdateSpinCounterValue, which starts a coroutine that slides the bar. The label is therefore finished before the bar has moved at all.

Take 10 spins going to 16 with a maximum of 50. Under the present lines the label reads "16/50" at once while the bar still sits at 10. The bar's clock runs at 1.5 times real time, so it needs about two thirds of a second to catch up. At a third of a second the bar is around 13 and the number has been claiming 16 all along. The gain is the pleasant part of the counter, and the number gives it away early.

The second weakness is in UpdateSpinCounterValue. It calls StartCoroutine and drops the handle, so nothing can stop a slide that is already going. If the count moves from 10 to 16 and then to 22 while the first slide is halfway, two coroutines write spinCounterSlider.value in every frame. Each has its own start, its own clock and its own target, and the first also makes a final assignment of 16 while the second is still on its way to 22. What the player sees depends on which coroutine resumes last in a frame, and I don't want the display to rest on that.

These two belong together. If I simply moved the label write into the existing coroutine, overlapping slides would make the number flicker as well as the bar, and a wrong digit is much easier to notice than a bar a few pixels off. So a single owned tween comes first, and counting the number builds on it. I keep the handle in spinCounterRoutine and the count it is heading for in spinCounterTarget.

For the replacement rule I considered always stopping the old tween and starting a fresh one. That has a trap: the loop draws its starting value before it advances the clock, so a tween restarted on every frame would never move. Refreshes with an unchanged count are probably common, since the count is re-read from the inventory whenever the HUD is refreshed. So a refresh for the target already being approached leaves the running tween alone, and only a different target replaces it. The replacement starts from wherever the bar stands, so with the 16 then 22 case the bar goes from about 13 onwards to 22 with no step back.

Next is the direction of the change. Counting both ways would be the simplest rule, but spending one spin would then leave the old number on screen for about a third of a second, until rounding tips over. That makes the spin button feel late, and today the number answers at once. I want that kept. Showing the smaller of the bar's position and the target covers both directions without a branch. On a gain the bar is below the target, so the number follows the bar. On a spend the bar is above it, so the number is already the target.

With values: from 10 to 16, the new lines show "10/50" first, "13/50" after about a third of a second and "16/50" at the end, each time with the bar in the matching position. From 50 to 49 they show "49/50" in the first frame while the bar glides down, which is what the number does now. A gain that arrives during a spend is fine too: if the bar is still at 18 on its way from 20 to 10 and the count becomes 12, the number goes straight to 12 and the bar carries on down to it.

The cap at the maximum has to survive. The label keeps its Math.Min against rouletteMaxSpins, so 60 spins with a maximum of 50 still ends as "50/50". Unity's slider clamps to its own maximum, which SetUpSpinCounterSlider sets from the same model value before it refreshes. Going from 48 to 53, both parts reach 50 partway through and stay there for the rest of the tween. That is already how the bar behaves, and I see no reason to shorten it. The maximum is read on every write, so the right-hand side of the label is current even while the left side is counting.

Moving the label into a coroutine creates one new risk. Unity won't start a coroutine on an inactive game object. At present a refresh in that state still sets the label correctly, because the assignment happens before StartCoroutine is tried. If the label depended on the tween alone, it would go stale. So when the object isn't active in the hierarchy, UpdateSpinCounterValue drops any old handle and writes the final count to both parts directly. This also improves the bar, which today is left behind in that case.

The related case is deactivation in the middle of a tween. Unity kills the coroutine, but the handle stays set, and the counter would freeze halfway. I settle this in OnEnable: if a handle is still there, I stop it and show the stored target. OnDisable is the other obvious place, but it also runs during teardown, when the slider or the text may already be destroyed, and writing to them then invites errors. Disabling only the component leaves the coroutine running, so re-enabling merely finishes the slide early, which is harmless.

The coroutine clears its own handle when it ends, before the last write. That is safe against the assignment from StartCoroutine, because the clock starts at zero and the loop always yields at least once, so the handle is stored before the routine can finish. I rename the coroutine to SmoothSpinCounterChange, since it no longer concerns the slider alone. It has no access modifier and so is private to the class, and the comment on SetUpSpinCounterSlider that mentions it has to follow. The duration and the 1.5 factor stay as they are.

There are two things a caller could notice. UpdateSpinCounterValue is public and now refreshes the number as well as the bar, which is wanted, because it reads the same SpinsLeft. And the public spins label no longer holds the final total right after UpdateSpinsValueHUD on a gain. Other code should take the count from the model and not from the label text, but whether anything parses that text still has to be checked. The UpdateRouletteTimer call keeps its place in the callback and works from the model, so the timer area still reacts immediately, and AnimateSpinCounter still runs on every refresh.

Tests should pin the sequence and not only the end state. On a gain from 10 to 16, the label should start at "10/50", never exceed the bar's rounded value and finish at "16/50". A spend should show its new number in the first frame. A second target given mid-slide should never let the first target be written afterwards, and repeated refreshes with the same target should not delay arrival. Finally, a refresh on an inactive object should set both parts at once, and deactivating then reactivating halfway should leave both on the target.

@@ -70,6 +70,15 @@
 
     // Spin Counter variables
     public TextMeshProUGUI spins;
+    /// <summary>
+    /// The running counter tween, or null when the counter is at rest. Only one exists at a time, so
+    /// two refreshes never write different counts in the same frame.
+    /// </summary>
+    private Coroutine spinCounterRoutine;
+    /// <summary>
+    /// The count spinCounterRoutine is heading for; only meaningful while that routine is set.
+    /// </summary>
+    private float spinCounterTarget;
 
     public Button sliceUpgradeButton;
     public GameObject upgradeButtonFrame;
@@ -121,6 +130,14 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the object kills a running counter tween but leaves its handle set, so a
+        // counter caught halfway is moved to its final count here.
+        if (spinCounterRoutine != null)
+        {
+            StopSpinCounterTween();
+            ShowSpinCounter(spinCounterTarget, spinCounterTarget);
+        }
+
         Roulette.OnRouletteStop += RouletteHasStopped;
         Roulette.OnRouletteStartDeceleration += RouletteIsDecelerating;
         Roulette.OnRouletteWaitForServer += RouletteWaitingServerResponse;
@@ -557,7 +574,7 @@
     #region Spin Spine
 
     /// <summary>
-    /// The slider maximum is set before the values so the tween in SmoothSliderValueChange targets
+    /// The slider maximum is set before the values so the tween in SmoothSpinCounterChange targets
     /// the right range.
     /// </summary>
     public void SetUpSpinCounterSlider()
@@ -569,8 +586,8 @@
     /// <summary>
     /// The spin count arrives through an inventory callback. Outside startup and island-complete,
     /// it is taken as is and tmpSpins is reset. Otherwise tmpSpins is subtracted: 12 in inventory
-    /// with 2 held back gives 10. The label is capped at the maximum, so 60 spins with a maximum of
-    /// 50 reads "50/50".
+    /// with 2 held back gives 10. UpdateSpinCounterValue then brings both the bar and the number to
+    /// that count.
     /// </summary>
     public void UpdateSpinsValueHUD(bool isUnlocking = false)
     {
@@ -589,7 +606,6 @@
             {
                 app.model.RouletteModel.SpinsLeft = (int)spinsValue - app.model.RouletteModel.tmpSpins;
             }
-            spins.text = (Math.Min(app.model.RouletteModel.SpinsLeft, app.model.RouletteModel.rouletteMaxSpins)) + "/" + app.model.RouletteModel.rouletteMaxSpins;
             app.view.rouletteView.UpdateRouletteTimer((float)app.model.RouletteModel.secondsPassed);
             UpdateSpinCounterValue();
         }), true);
@@ -641,31 +657,72 @@
     }
 
     /// <summary>
-    /// Each call starts its own slider tween toward SpinsLeft and replays the counter spine.
+    /// Moves the bar and the number to SpinsLeft and replays the counter spine. A new count replaces
+    /// the running tween and continues from where the bar stands.
     /// </summary>
     public void UpdateSpinCounterValue()
     {
-        StartCoroutine(SmoothSliderValueChange(app.model.RouletteModel.SpinsLeft));
+        float _spinsLeft = app.model.RouletteModel.SpinsLeft;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the count is shown at once.
+            StopSpinCounterTween();
+            ShowSpinCounter(_spinsLeft, _spinsLeft);
+        }
+        else if (spinCounterRoutine == null || spinCounterTarget != _spinsLeft)
+        {
+            // A refresh for the count already being approached skips this branch; restarting the
+            // tween each time would keep it from ever arriving.
+            StopSpinCounterTween();
+            spinCounterTarget = _spinsLeft;
+            spinCounterRoutine = StartCoroutine(SmoothSpinCounterChange(_spinsLeft));
+        }
+
         AnimateSpinCounter();
     }
 
     /// <summary>
     /// Lerps from the slider's value at start toward newValue, with time running at 1.5x speed, so
-    /// the tween lasts about 0.67 s. The final assignment lands exactly on newValue, whatever the
-    /// last frame's step was.
-    /// </summary>
-    IEnumerator SmoothSliderValueChange(float newValue)
-    {
-        float _currentValue = spinCounterSlider.value;
+    /// the tween lasts about 0.67 s. The final call lands exactly on newValue, whatever the last
+    /// frame's step was.
+    /// </summary>
+    IEnumerator SmoothSpinCounterChange(float newValue)
+    {
+        float _startValue = spinCounterSlider.value;
         float _time = 0;
         while (_time < 1.0f)
         {
-            float _crescentValue = Mathf.Lerp(_currentValue, newValue, _time);
+            ShowSpinCounter(Mathf.Lerp(_startValue, newValue, _time), newValue);
             _time += Time.deltaTime * 1.5f;
-            spinCounterSlider.value = _crescentValue;
             yield return null;
         }
-        spinCounterSlider.value = newValue;
+        spinCounterRoutine = null;
+        ShowSpinCounter(newValue, newValue);
+    }
+
+    /// <summary>
+    /// Leaves the bar and the number where they are; the caller decides what to show next.
+    /// </summary>
+    private void StopSpinCounterTween()
+    {
+        if (spinCounterRoutine != null)
+        {
+            StopCoroutine(spinCounterRoutine);
+            spinCounterRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bar and the number together. The number is the smaller of barValue and
+    /// targetValue, so gained spins count up with the bar while spent spins drop off at once. It is
+    /// capped at the maximum, so 60 spins with a maximum of 50 reads "50/50".
+    /// </summary>
+    private void ShowSpinCounter(float barValue, float targetValue)
+    {
+        int _count = Mathf.RoundToInt(Mathf.Min(barValue, targetValue));
+        spinCounterSlider.value = barValue;
+        spins.text = (Math.Min(_count, app.model.RouletteModel.rouletteMaxSpins)) + "/" + app.model.RouletteModel.rouletteMaxSpins;
     }
 
     #endregion
